The outbound call log leaves out most of what is needed to explain a failed or odd call. When preparing a call fails, the message suggests another running instance but never says which local address and RTP port range were tried. When a call starts, the log names only the destination, not which caller number goes out or whether it came from the per-extension setting or the configuration file. A DTMF sequence cut short by a hangup stops silently, and a normal BYE hangup is not logged at all. These facts should appear in the log.

The agent reports everything through OnLog, and the panel shows those lines to the user, so the log is the only diagnostic surface. Several decisions the agent makes never reach it. I want each of the four situations in the task to leave a line that answers the obvious follow-up question.

The first gap is in PlaceCallAsync. CreateMediaSession binds an RTP port from _rtpPortRange on _localAddress, and the catch around it logs the exception type and message, then tells the user to look for another instance. What it never says is which address and which ports it tried. That matters because the range is not the raw rtpPort from the constructor. CreatePortRange moves an odd start down to the even port below and raises the size to at least 2. So rtpPort 10001 with RtpPortRangeSize 1 becomes 10000 to 10002, and someone reading the log cannot work that out from their settings alone.

To log the normalised range I need its numbers. Today CreatePortRange builds the PortRange directly and returns only that object. I do not want to rely on reading the bounds back out of PortRange, because nothing in this file does that yet. I also do not want to repeat the even-start and minimum-size rules in a second place. So I am turning CreatePortRange into NormalizePortRange. It keeps the same two rules and the same example comment, but returns the start and end as a tuple. The constructor then builds the PortRange from that tuple with the same `false` argument and also stores a readonly `_rtpPortRangeText` in the form "10000-10002". The PortRange the session receives is built from the same numbers as before, so binding behaves exactly as it does now. The constructor comment that names CreatePortRange has to name the new method instead.

The second gap is the caller identity. EffectiveCallerNumber prefers _callerNumberOverride and falls back to _defaultCallerNumber, which comes from ContractedPhoneNumber. That choice decides both the From URI and whether a P-Preferred-Identity header is sent. A call that goes out with the wrong number, or with none, currently gives no hint which source won. Right after callerNumber is computed, I log the number and whether it came from the per-extension setting or the configuration file. When it is null, I log that no number is set and that the SIP account username is used instead. In both cases the same line carries the local address and RTP range, so a successful attempt also records which ports it uses. I log only the username, never _password.

Take the override as null and ContractedPhoneNumber as 0120000000. Today the only line is "[発信] sip:…@domain へ発信します...". Afterwards it is followed by "[発信] 発信者番号: 0120000000(設定ファイル)、RTP: <address> ポート 10000-10002". If SetCallerNumber was called with another number, the label reads 個別指定 instead. When neither source is set, the line says 指定なし and shows the account name.

The third gap is in SendDtmfDigitsAsync. Before each key the loop checks _dtmfAudioSource, because the hangup handler clears it, and then it simply breaks. A user who typed "1234#" and lost the call after "12" sees two send lines and the "[通話終了]" line, but nothing about the keys that were not sent. To say what was dropped I need the position, so the foreach becomes an index loop with `var key = digits[i]`. On the break I log the rest of the string, `digits[i..]`, which in that example is "34#". The rest of the loop body keeps the same key variable, and skipped characters still `continue` as before. The comment at the break is extended to say the unsent keys are logged.

The fourth gap is Hangup. The CANCEL branch and the "not in a call" branch each log a line, but the IsCallActive branch calls _userAgent.Hangup() silently. The OnCallHungup handler does log "[通話終了]", but that text looks the same whichever side ended the call. One line before the BYE makes a local hangup distinguishable from a remote one.

I considered appending the SIP status to the ClientCallFailed message instead. The err string comes from the library and probably already carries the response reason in many cases, so that would risk duplicate text for little gain. I kept the change to information this class alone owns: the normalised ports, which caller-number source was used, the digits it did not send, and its own BYE.

None of this changes behaviour beyond the messages. The early-return guards, the return values, the port binding and the headers from BuildRealLineCustomHeaders stay as they are, so the gateway and the capacity tester, which call that static, are unaffected. CreatePortRange is private, so renaming it touches no caller. The preparation-failure message keeps its opening and closing text and gains the address and range in between.

A test should pin NormalizePortRange. Start 10001 with size 1 should give (10000, 10002). Start 10000 with size 4 should give (10000, 10004). A size of 0 should still give a span of 2. For the DTMF path, clearing the source partway through should produce one log line that names exactly the remaining characters, and no line at all when every key is sent.

@@ -33,6 +33,11 @@
     private readonly string _username;
     private readonly string _password;
     private readonly PortRange _rtpPortRange;
+    /// <summary>
+    /// The normalised RTP port range as "start-end", kept for log messages because the range is
+    /// the first thing to check when binding the media session fails.
+    /// </summary>
+    private readonly string _rtpPortRangeText;
     private readonly string? _defaultCallerNumber;
     /// <summary>
     /// Set through SetCallerNumber and preferred over _defaultCallerNumber by
@@ -63,9 +68,11 @@
     {
         _username = config.SipUsername;
         _password = config.SipPassword;
-        // Normalised by CreatePortRange to an even start, so the RTP session binds inside this
+        // Normalised by NormalizePortRange to an even start, so the RTP session binds inside this
         // agent's own range.
-        _rtpPortRange = CreatePortRange(rtpPort, config.RtpPortRangeSize);
+        var (rtpPortStart, rtpPortEnd) = NormalizePortRange(rtpPort, config.RtpPortRangeSize);
+        _rtpPortRange = new PortRange(rtpPortStart, rtpPortEnd, false);
+        _rtpPortRangeText = $"{rtpPortStart}-{rtpPortEnd}";
         _localAddress = localAddress;
         // This domain is used for destination URIs, the From URI and P-Preferred-Identity, and
         // falls back to the registrar host when no domain is configured.
@@ -180,11 +187,23 @@
         catch (Exception ex)
         {
             OnLog?.Invoke($"[発信] 発信の準備に失敗しました({ex.GetType().Name}: {ex.Message})。" +
+                          $"RTPの待受: {_localAddress} ポート {_rtpPortRangeText}。" +
                           "このアプリの他の起動中インスタンスがないか確認してください。");
             return false;
         }
         OnLog?.Invoke($"[発信] {sipDestination} へ発信します...");
         var callerNumber = EffectiveCallerNumber;
+        // Records which caller number goes out and where it came from, together with the RTP
+        // ports, since these decide the From URI, P-Preferred-Identity and the media binding.
+        if (callerNumber != null)
+        {
+            var source = _callerNumberOverride != null ? "個別指定" : "設定ファイル";
+            OnLog?.Invoke($"[発信] 発信者番号: {callerNumber}({source})、RTP: {_localAddress} ポート {_rtpPortRangeText}");
+        }
+        else
+        {
+            OnLog?.Invoke($"[発信] 発信者番号: 指定なし(SIPアカウント {_username})、RTP: {_localAddress} ポート {_rtpPortRangeText}");
+        }
         var fromUri = callerNumber != null ? $"<sip:{callerNumber}@{_domain}>" : null;
         var customHeaders = BuildRealLineCustomHeaders(callerNumber, _domain);
         // The displayed Username is the caller number when one is set, while AuthUsername stays
@@ -232,11 +251,16 @@
             return;
         }
 
-        foreach (var key in digits)
-        {
-            // The far end can hang up between keys, and the hangup handler then drops the source.
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var key = digits[i];
+            // The far end can hang up between keys, and the hangup handler then drops the source;
+            // the keys not yet sent are logged so the user can see where the sequence stopped.
             if (_dtmfAudioSource is not { } dtmfAudioSource)
+            {
+                OnLog?.Invoke($"[DTMF] 通話が終了したため '{digits[i..]}' を送信せずに中止しました。");
                 break;
+            }
 
             // Samples are generated at 8000 Hz only to test whether the key has a DTMF tone; null
             // means it does not, and the key is skipped.
@@ -259,6 +283,7 @@
         // ringing is cancelled.
         if (_userAgent.IsCallActive)
         {
+            OnLog?.Invoke("[切断] 通話を切断します(BYE送信)。");
             _userAgent.Hangup();
         }
         else if (_userAgent.IsCalling || _userAgent.IsRinging)
@@ -297,13 +322,13 @@
         return new VoIPMediaSession(mediaSessionConfig);
     }
 
-    private static PortRange CreatePortRange(int startPort, int rangeSize)
+    private static (int Start, int End) NormalizePortRange(int startPort, int rangeSize)
     {
         // For example, start 10001 with size 1 gives start 10000 and size 2, so the range is 10000
         // to 10002; the size is never less than 2.
         var normalizedStart = startPort % 2 == 0 ? startPort : startPort - 1;
         var normalizedSize = Math.Max(2, rangeSize);
-        return new PortRange(normalizedStart, normalizedStart + normalizedSize, false);
+        return (normalizedStart, normalizedStart + normalizedSize);
     }
 
     public void Dispose()
